Every question and refresh on the game status manager takes a single game ID. A screen or job that deals with several games has to write its own loop to find which ones can be updated, read their statuses or refresh them, and each loop can treat repeated IDs differently.

Let callers do these three things for a set of game IDs in one call, with the same options the single-game calls offer, except for the game user. Handle a repeated ID once, go in the given order and stop at the first failure. Existing implementations and callers must keep working unchanged.

The three operations that matter here are all shaped around one game. CanUpdateGame takes a gameId and answers with a bool, GetStatusInfoAsync takes a gameId and gives back one GameServiceStatusInfo, and UpdateStatusAsync refreshes one gameId. A launcher naturally deals with a list of games, so anyone who wants the whole list has to loop, collect results and decide what a repeated ID means. That belongs next to the single-game contract, so that the answer is the same everywhere.

The main constraint is that this is an interface with at least one implementing class, GameStatusManager. A new member without a body would stop that class from compiling. Adding a parameter to an existing member would do the same, since the class's signatures would no longer match. So I give the new members bodies in the interface itself, written only in terms of the single-game members. An implementation that has a cheaper way to answer for many games can still supply its own version later.

Default interface members need a runtime that supports them. The program already calls WaitForExitAsync on a process, which points to a modern .NET target, so this is probably fine, but the target framework still has to be checked. A static class of extension methods would avoid that question, yet it would take away the chance for an implementation to replace the loop. I also use new names, GetUpdatableGameIds, GetStatusInfosAsync and UpdateStatusesAsync, instead of overloads, so that resolution of calls such as CanUpdateGame(gameId, updateRequestType, ignoreWorkingStatus) cannot shift.

The options carry over with the same defaults: UpdateRequestType.Normal for the update check, false for the ignore flags and null for ignoreCheckingStatus. The one I leave out is gameUser. A game user most likely belongs to one particular game, and handing the same one to every ID in a list would be misleading. The loops pass null for it, which is exactly what a single-game caller gets by omitting it. Anyone who has a specific user in hand keeps using the single-game call.

Take the IDs "a", "b", "a", where only "a" can be updated. Today a caller who loops over CanUpdateGame gets true, false, true and has to notice that "a" came up twice. GetUpdatableGameIds returns a list holding just "a", after two checks. For the same input GetStatusInfosAsync makes two GetStatusInfoAsync calls and returns a dictionary with the keys "a" and "b", and UpdateStatusesAsync refreshes "a" and then "b". An empty sequence gives an empty list, an empty dictionary, or a refresh that does nothing.

I run the asynchronous calls one after another instead of gathering them with Task.WhenAll. Nothing in the contract promises that the status manager tolerates overlapping calls, and refreshing probably touches shared state, so running in parallel would be a promise I cannot back up. The cost is that a long list takes as long as the sum of its calls. An implementation that knows it is safe to overlap them can override the member.

Failures follow from the sequential loop. If reading "b" throws, the exception reaches the caller and no partial dictionary comes back. If refreshing "b" throws, "a" has already been refreshed and anything after "b" has not. That is what a plain awaiting loop does, and hiding the error per game would need a new result type. I state it in the comments of the two asynchronous members so that callers do not assume all or nothing.

Tests should use a small hand-written implementation of the interface that records its calls, and should go through an interface-typed variable, because default members are not reachable through the class type. They should pin down the order of calls, the single handling of a repeated ID, the forwarding of every option with a null user, the empty input, and the stop at the first exception. A mocking library may stub default members instead of running their bodies, so a mock is a poor fit for this.

@@ -6,6 +6,8 @@
 using ZalvoMex.Models;
 using ZalvoMex.Models.GameUsers;
 using ZalvoMex.Services.GameJobs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalvoMex.Services.Game
@@ -32,6 +34,17 @@
         bool CanUpdateGame(string gameId, UpdateRequestType updateRequestType = UpdateRequestType.Normal, bool ignoreWorkingStatus = false);
 
         /// <summary>
+        /// 여러 게임 중 업데이트 작업이 가능한 게임 아이디 조회 (중복 아이디는 한 번만 처리)
+        /// </summary>
+        /// <param name="gameIds">게임 아이디 목록</param>
+        /// <param name="updateRequestType">업데이트 요청 타입</param>
+        /// <param name="ignoreWorkingStatus">팟 작업중 상태 무시 여부</param>
+        /// <returns>업데이트 작업이 가능한 게임 아이디 목록 (입력 순서 유지)</returns>
+        IReadOnlyList<string> GetUpdatableGameIds(IEnumerable<string> gameIds, UpdateRequestType updateRequestType = UpdateRequestType.Normal,
+            bool ignoreWorkingStatus = false) =>
+            gameIds.Distinct().Where(gameId => CanUpdateGame(gameId, updateRequestType, ignoreWorkingStatus)).ToList();
+
+        /// <summary>
         /// 요구사항 패키지 검사(언인스톨 라이브러리 포함) 후 반환
         /// </summary>
         /// <param name="gameId">게임 아이디</param>
@@ -51,6 +64,26 @@
             bool ignorePlayingStatus = false, GameServiceStatus? ignoreCheckingStatus = null);
 
         /// <summary>
+        /// 여러 게임의 상태 정보를 순서대로 조회 (중복 아이디는 한 번만 처리, 첫 오류에서 중단)
+        /// </summary>
+        /// <param name="gameIds">게임 아이디 목록</param>
+        /// <param name="ignoreWorkingStatus">팟 상태 무시 여부</param>
+        /// <param name="ignorePlayingStatus">게임 실행 상태 무시 여부</param>
+        /// <param name="ignoreCheckingStatus">런처 실행 중 게임 검출 상태 무시 여부</param>
+        /// <returns>게임 아이디별 게임 서비스 상태 정보</returns>
+        async Task<IReadOnlyDictionary<string, GameServiceStatusInfo>> GetStatusInfosAsync(IEnumerable<string> gameIds,
+            bool ignoreWorkingStatus = false, bool ignorePlayingStatus = false, GameServiceStatus? ignoreCheckingStatus = null)
+        {
+            var statusInfos = new Dictionary<string, GameServiceStatusInfo>();
+            foreach (var gameId in gameIds.Distinct())
+            {
+                statusInfos[gameId] = await GetStatusInfoAsync(gameId, null, ignoreWorkingStatus, ignorePlayingStatus, ignoreCheckingStatus).ConfigureAwait(false);
+            }
+
+            return statusInfos;
+        }
+
+        /// <summary>
         /// 게임 상태 정보 갱신
         /// </summary>
         /// <param name="gameId">게임 아이디</param>
@@ -60,6 +93,22 @@
         /// <param name="ignoreCheckingStatus">런처 실행 중 게임 검출 상태 무시 여부</param>
         Task UpdateStatusAsync(string gameId, GameUser gameUser = null, bool ignoreWorkingStatus = false,
             bool ignorePlayingStatus = false, GameServiceStatus? ignoreCheckingStatus = null);
+
+        /// <summary>
+        /// 여러 게임의 상태 정보를 순서대로 갱신 (중복 아이디는 한 번만 처리, 첫 오류에서 중단)
+        /// </summary>
+        /// <param name="gameIds">게임 아이디 목록</param>
+        /// <param name="ignoreWorkingStatus">팟 상태 무시 여부</param>
+        /// <param name="ignorePlayingStatus">게임 실행 상태 무시 여부</param>
+        /// <param name="ignoreCheckingStatus">런처 실행 중 게임 검출 상태 무시 여부</param>
+        async Task UpdateStatusesAsync(IEnumerable<string> gameIds, bool ignoreWorkingStatus = false,
+            bool ignorePlayingStatus = false, GameServiceStatus? ignoreCheckingStatus = null)
+        {
+            foreach (var gameId in gameIds.Distinct())
+            {
+                await UpdateStatusAsync(gameId, null, ignoreWorkingStatus, ignorePlayingStatus, ignoreCheckingStatus).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// 게임 업데이트 상태 갱신 (모듈 업데이트 만료 포함)
